Splitting a stack by long press halves the raw count, so it cuts through pieces that wear. A single tool with 80 of 100 left becomes two tools with 40 each, and taking one takes one point of wear. Splitting should move whole pieces, though items that always combine may still split at any amount. A carried stack can also only be put down whole. Holding it over a slot should lay it down piece by piece until release, movement or no fit. The release after a hold that moved something must not count as a click.

The slot treats an item's count as one plain number when it splits. DragOne asks Take for 1, and DragHalf asks for half of observedItem.count with a floor of one. That is right for things that do not wear, where one unit is one piece. It is wrong for things that do, because there the count is made of wear units, durability of them to a piece. The join condition in OnDrop already knows this: it takes topStack and the dragged count modulo durability to see whether either side is made of whole pieces only.

A single tool shows the fault. With durability 100 and a count of 80, DragHalf asks for 40, so 40 travels with the hand and 40 stays behind. The player held one worn tool and now has two. DragOne on the same tool asks for 1, which is a tool on the verge of breaking. The two halves cannot be joined again by hand either: 40 modulo 100 is not zero on either side, so unless the item has alwaysCombine set, dropping one on the other swaps them.

A larger stack goes wrong in the same way. Three pieces with a count of 250 split into 125 and 125, so each side has a full piece and a quarter of one, which makes four pieces out of three. The split has to be counted in pieces and then turned back into units for Take, which probably lifts the entire item when it is asked for its full count.

I want two small helpers for that, one giving the number of units in a piece and one giving the units in so many pieces, never more than the item holds. For the 80-unit tool, the piece count rounds up to one, half of that is zero, the floor makes it one, and the units come to the smaller of 80 and 100, so the tool moves as it is. For the stack of 250 there are three pieces, half is one, and 100 units go to the hand while 150 stay: two pieces in the slot, three in all.

This rule means that whole pieces go first and the worn one stays until last. The alternative is to take the worn top piece first, but then a partial piece ends up in the hand early, and a partial piece is the awkward one to join with anything. A count that is a multiple of durability always satisfies the join condition, so moving full pieces keeps both halves easy to put back together.

Items with alwaysCombine are the exception. The join condition ignores wear for them, so they behave as a pool of units, and cutting the pool anywhere does no harm because it pours back together. I keep their piece size at one, which leaves DragHalf and DragOne asking for exactly what they ask for today. Items with durability 1 also come out the same: a count of 7 gives seven pieces, and half is 3, as now.

The second gap is on the way down. OnPress starts the LongHold coroutine only when mDraggedItem is null and the slot has something in it. With an item in hand a press only stops the coroutine, so the stack can go down only in one lump. To spread ten pieces over several slots, the player has to halve and re-halve. The natural counterpart of the long press that picks up half is a long press that puts pieces down, and the coroutine is already the right place for it.

So OnPress should start the coroutine when either the hand or the slot holds something, while dragTouch and dragOrigin are still set only when the hand is empty. The item in hand came from somewhere else, and pressing a target slot must not rewrite its origin. After half a second LongHold looks at the hand: if it is empty, it calls DragHalf as today, otherwise it lays down one piece and repeats every 0.2 seconds while that succeeds. A stack of ten held over an empty slot puts its first piece down at about 0.5 seconds and its second at about 0.7.

The new PlaceOne is public and virtual like DragOne and DragHalf, so a slot with its own rules can replace it. It asks CanAccept first, then checks that the slot is empty or that its item can take the piece. For that I move the join condition out of OnDrop into a shared test that receives the amount being added. OnDrop passes the full dragged count and so decides as it does now, while PlaceOne passes a single piece. Two copies of that condition would soon drift apart.

The amount matters. Suppose the slot holds 50 of 100 and the hand holds 150. A whole drop fails the join test, since both 50 and 150 leave 50 over, and the two swap. One piece of 100 passes, the slot goes to 150, and the hand keeps 50. The next attempt has 50 against a top piece of 50 and is refused, so the loop ends with one worn piece still in the hand and nothing lost. When the piece is all that remains in the hand, PlaceOne leaves it to OnDrop, which already clears the hand on a join.

Then there is the release. The UI library probably sends OnClick when a press ends on the same object, even after a long one, and OnClick goes straight to OnLeftClick. After a long press has lifted half, that click would put the half straight back, and after a piecewise hold it would drop the rest of the stack or pick everything up again. I need the slot to remember that the hold has done something and to swallow exactly one click. The memory is cleared on every new press as well, because a release over another slot may never bring a click here.

The memory must be set only when something really moved. If DragHalf leaves the hand empty, or the first PlaceOne is refused, the release should stay an ordinary click. That keeps the swap available to a slow presser, and a slot that accepts nothing still answers the click in its own way. CraftingOutputSlot is such a slot: its CanAccept returns false, so a hold with an item in hand does nothing there. Its DragHalf calls its own GrabAll, and there too the release after a successful grab is no longer taken as a second click.

Movement needs a rule too. OnDrag grabs the item once the squared movement reaches 200 and the hand is empty. With something in hand it does nothing today, but a player who presses on a slot and then moves away does not want pieces falling into it. Past the same threshold I clear longHoldEnabled, which both the initial wait and the repeat loop check. UIStorageSlot calls the base OnPress and OnDrag from its own versions, so it should pick all this up; whether it has its own OnClick that bypasses the swallowing still has to be checked.

A test should pin the splits first: 80 of 100 moves whole, 250 of 100 gives 100 and 150, a count of 7 with durability 1 gives 3 and 4, and an alwaysCombine item of 80 still gives 40 and 40. Then placing: 150 in hand over a slot with 50 ends at 50 in hand and 150 in the slot, and the total never changes. Last, a hold that moved something followed by OnClick leaves the hand as it was, while a refused hold followed by OnClick still acts as a click.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A slot on screen showing an item: a click picks the item up whole or puts the dragged one
 /// down (the same item joins it as the collector stacks it, else they swap), a drag picks it up,
-/// a long press picks up half.
+/// a long press picks up half of the pieces, or puts the dragged item down piece by piece.
 /// </summary>
 public abstract class UIItemSlot : MonoBehaviour
 {
@@ -26,6 +26,13 @@
 	protected bool longHoldEnabled;
 	protected float totalDrag;
 
+	/// <summary>Seconds until a press is a long one, and between the pieces it then puts down.</summary>
+	const float HoldDelay = 0.5f;
+	const float PlaceInterval = 0.2f;
+
+	/// <summary>The long press has moved something, so the click its release brings is not one.</summary>
+	bool holdHandled;
+
 	public abstract InvGameItem observedItem { get; }
 
 	/// <summary>Puts the item in the slot and gives back what was there.</summary>
@@ -53,7 +60,11 @@
 		}
 	}
 
-	public virtual void OnClick() { OnLeftClick(); }
+	public virtual void OnClick()
+	{
+		if (holdHandled) holdHandled = false;
+		else OnLeftClick();
+	}
 
 	public virtual void OnLeftClick()
 	{
@@ -63,11 +74,15 @@
 
 	public virtual void OnPress(bool pressed)
 	{
-		if (!pressed) totalDrag = 0;
-		if (pressed && mDraggedItem == null && observedItem != null)
-		{
-			dragTouch = UICamera.currentTouch;
-			dragOrigin = this;
+		if (pressed) holdHandled = false;
+		else totalDrag = 0;
+		if (pressed && (mDraggedItem != null || observedItem != null))
+		{
+			if (mDraggedItem == null)
+			{
+				dragTouch = UICamera.currentTouch;
+				dragOrigin = this;
+			}
 			longHoldEnabled = true;
 			StartCoroutine("LongHold");
 		}
@@ -76,15 +91,31 @@
 
 	IEnumerator LongHold()
 	{
-		yield return new WaitForSeconds(0.5f);
-		if (longHoldEnabled) DragHalf();
-	}
-
-	/// <summary>Moving 200 (squared) starts the drag, so a double click does not.</summary>
+		yield return new WaitForSeconds(HoldDelay);
+		if (!longHoldEnabled) yield break;
+		if (mDraggedItem == null)
+		{
+			DragHalf();
+			holdHandled = mDraggedItem != null;
+			yield break;
+		}
+		while (longHoldEnabled && PlaceOne())
+		{
+			holdHandled = true;
+			yield return new WaitForSeconds(PlaceInterval);
+		}
+	}
+
+	/// <summary>
+	/// Moving 200 (squared) starts the drag, so a double click does not. With an item already
+	/// in hand it ends the long press, so no more pieces fall into the slot being left.
+	/// </summary>
 	public virtual void OnDrag(Vector2 delta)
 	{
 		totalDrag += delta.sqrMagnitude;
-		if (totalDrag >= 200 && mDraggedItem == null) GrabAll();
+		if (totalDrag < 200) return;
+		if (mDraggedItem == null) GrabAll();
+		else longHoldEnabled = false;
 	}
 
 	public virtual void OnDrop(GameObject go)
@@ -97,8 +128,7 @@
 			return;
 		}
 		InvGameItem here = observedItem;
-		if (here != null && here.baseItem == dragged.baseItem && here.data == dragged.data
-			&& (here.baseItem.alwaysCombine || here.topStack % here.durability == 0 || dragged.count % here.durability == 0))
+		if (here != null && CanJoin(here, dragged, dragged.count))
 		{
 			here.count += dragged.count;
 			mDraggedItem = null;
@@ -115,9 +145,64 @@
 
 	public virtual void GrabAll() { Take(observedItem != null ? observedItem.count : 0); }
 
-	public virtual void DragOne() { Take(1); }
-
-	public virtual void DragHalf() { Take(observedItem != null ? Mathf.Max(1, observedItem.count / 2) : 0); }
+	public virtual void DragOne() { Take(observedItem != null ? UnitsIn(observedItem, 1) : 0); }
+
+	/// <summary>Picks up half of the pieces, at least one; a worn piece stays in the slot until last.</summary>
+	public virtual void DragHalf()
+	{
+		InvGameItem item = observedItem;
+		if (item == null) return;
+		int size = PieceSize(item);
+		int pieces = (item.count + size - 1) / size;
+		Take(UnitsIn(item, Mathf.Max(1, pieces / 2)));
+	}
+
+	/// <summary>
+	/// Puts one piece of the dragged item in the slot, if it is empty or its item can be joined.
+	/// Gives back whether a piece was put down; it never swaps.
+	/// </summary>
+	public virtual bool PlaceOne()
+	{
+		InvGameItem dragged = mDraggedItem;
+		if (dragged == null || !CanAccept(dragged)) return false;
+		InvGameItem here = observedItem;
+		int count = UnitsIn(dragged, 1);
+		if (here != null && !CanJoin(here, dragged, count)) return false;
+		if (count >= dragged.count)
+		{
+			// The last piece goes down as any dropped item does
+			OnDrop(null);
+			return true;
+		}
+		dragged.count -= count;
+		if (here != null)
+		{
+			here.count += count;
+			UpdateItem();
+		}
+		else Replace(InvDatabase.CreateItem(dragged.baseItem, dragged.data, count));
+		NGUITools.PlaySound(placeSound);
+		return true;
+	}
+
+	/// <summary>Whether so many units of the dragged item can join the one here without two worn pieces meeting.</summary>
+	static bool CanJoin(InvGameItem here, InvGameItem dragged, int count)
+	{
+		return here.baseItem == dragged.baseItem && here.data == dragged.data
+			&& (here.baseItem.alwaysCombine || here.topStack % here.durability == 0 || count % here.durability == 0);
+	}
+
+	/// <summary>The units that must stay together; an item that always combines may be cut anywhere.</summary>
+	static int PieceSize(InvGameItem item)
+	{
+		return item.baseItem.alwaysCombine ? 1 : Mathf.Max(1, item.durability);
+	}
+
+	/// <summary>The units in so many pieces of the item, whole pieces first.</summary>
+	static int UnitsIn(InvGameItem item, int pieces)
+	{
+		return Mathf.Min(item.count, pieces * PieceSize(item));
+	}
 
 	void Take(int count)
 	{
